Building the join tree can recurse forever. The easiest way in is a self-referencing entity, such as a tree node with a ParentName join property and no JoinToProperty: the default looks up ParentName again in the joined copy of the same entity. Each pass creates another manager until the stack overflows and the process dies, with no hint of which property is at fault. Such loops should fail with a clear exception that names the full path. Callers should also be able to see, after the tree is built, the path each join property took through the joined tables. When a JoinToProperty cannot be found, the existing error message should also show the path walked so far.

BuildTree groups every JoinProperty entry of the root entity under its JoinFK parent, and gives each one a DataSource that points at itself. BuileJoinOrmInfo then handles each parent. It creates a manager for the joined entity and looks up the DataSource's JoinToProperty there. If the entry it finds is another JoinPropertyOrmInfo, the son moves into that entry's parent Sons and the method calls itself on that parent. Apart from the exception thrown when a JoinToProperty cannot be found, the only thing that ends this walk is reaching an entry that is not a JoinProperty.

Nothing in that walk notices when it comes back to a place it has already been. Each hop builds a new OrmAttributeMng through `new OrmAttributeMng(parent.JoinFKAttribute.JoinEntity)`, so the JoinOrmInfo reached on the next hop is always a new object. A repeat can never end on a shared object either. A loop in the attribute settings therefore turns into unbounded recursion, and in .NET the resulting stack overflow cannot be caught.

The most likely trigger is a rule that CheckJoinPropertyOrmInfo applies on its own. When JoinToProperty is blank, it is set to the entry's own property name. Take an entity TreeNode with a JoinFK ParentID whose JoinEntity is typeof(TreeNode), and a JoinProperty ParentName with JoinProperty="ParentID" and no JoinToProperty. BuildTree gives the root alias TA and calls BuileJoinOrmInfo on ParentID. That call makes a new TreeNode manager and takes the next alias, which is TB if ExTreeCode.GetNextStringCode moves A to B. It then looks up "ParentName" there, finds a JoinPropertyOrmInfo, adds the son to that copy's ParentID Sons and calls itself again. The same steps repeat without end. A two-entity loop does the same, for example A.X through an FK to B reaching B.Y, and B.Y through an FK to A reaching A.X.

I want to detect the loop while walking the chain, not before it, because only the walk knows which entity each hop lands in. Each root son gets a recorded chain of nodes. A node is the manager the hop landed in plus the OrmInfo found there. The first node is the root manager and the entry itself. Before a found entry is accepted, the code compares it against every node already in that son's chain. The test is the same entity type and the same property name, and a match throws.

I looked at whether a repeat could ever be harmless. Every node before the last is a JoinProperty, and the last is the first entry that is not one. The same type with the same property name is the same property with the same attribute. So if one occurrence is a JoinProperty, the other is too, and from there the walk follows exactly the same hops again and cannot end. A repeat therefore always means a true infinite loop, and throwing on it rejects nothing that works today. That is also why I do not add a depth limit. A limit would have to be some invented number, and it could reject long chains that do terminate, while the repeat test is exact.

The chains live in a dictionary on the manager that BuildTree runs on, keyed by the root JoinPropertyOrmInfo. This works because the recursive calls all run on the root `this`, and every son that BuileJoinOrmInfo handles is a root entry. Sons move between parent lists, but the objects are always the root's own entries. Nested managers' own JoinProperty entries are only ever looked up and never handled as sons. So the dictionary filled in BuildTree's first loop always holds a chain for the current son, and indexing it directly is safe.

I keep the chain outside JoinPropertyOrmInfo because that type is defined elsewhere, and this feature is about how this manager walks joins. A small public nested class holds the manager and the OrmInfo, gives the table alias through the manager, and has the same-property test. Callers that render SQL or diagnostics can use the alias of each hop without touching DataSource or Owner.

For reading the chains, the manager gets a method that returns the chain for a property name. It is read-only, runs from the root property to the final source, and is null when the property is not a JoinProperty or when no tree was built on this manager. Nested managers never run BuildTree, so they also return null. A second method returns the chain as text in the form Entity.Property joined by " -> ". The same text builder is used inside the new exception messages. That needs System.Text for StringBuilder, so the import goes in as well.

The message for a missing JoinToProperty keeps its current prefix unchanged and adds "：", the chain so far, " -> ", and the joined entity and property name it looked for. Today the message names only the root property, which leaves out the step where the chain actually broke, often several entities away. Code that matches on the start of the message still matches. The loop exception uses the same form: the root property's full name, " 的Join链出现循环：", then the chain plus the entry that repeated.

With the fix, the TreeNode example no longer overflows. The chain for ParentName starts as [TreeNode.ParentName]. The first hop finds ParentName in the nested TreeNode manager. The repeat test matches on the TreeNode type and the name ParentName, and the message ends in "TreeNode.ParentName -> TreeNode.ParentName". The alias TB has already been taken at that point. With JoinToProperty="Name", the first hop finds a value entry. The chain becomes [TreeNode.ParentName, TreeNode.Name], DataSource is the nested Name, and the walk stops, the same as today. For a three-table chain where A.X reaches B.Y and B.Y reaches the value C.Z, the text is "A.X -> B.Y -> C.Z". The last node's alias is the nested C manager's alias.

BuildTree sets IsTreeBuild before any work, so a failed build is not retried. Chains recorded before a throw stay where they are. I write that into the BuildTree comment and the accessor's comment, so a chain that stops short is not mistaken for a finished one. The backward RemoveAt loop still empties Sons once the work is done. The chains are separate lists, so they survive that cleanup, and the comment there now says so.

Other behaviour stays as it is: alias order, the order in which sons are visited, the DataSource values of chains that terminate, the constructor sequence, and the lookup dictionaries. OrmPlanar builds the tree once through BuildTree and reads TableAlias, PKOrmInfo and the lookup methods, and none of those change. The header comment and the comment on the default JoinToProperty gain notes about the recorded chains and the self-join trap, so they describe the new behaviour.

Tests should cover four things. First, the self-join default with no JoinToProperty throws an ordinary Exception whose text names TreeNode.ParentName three times. Second, a two-entity loop reports both hops. Third, a terminating three-table chain returns three nodes with the right entity types and the nested aliases, and its text reads "A.X -> B.Y -> C.Z". Fourth, the chain accessor returns null for a value property, for an unknown name, and before BuildTree has run.

@@ -5,11 +5,14 @@
  * read/write flags, checks titles and links every JoinProperty entry to its JoinFK property.
  * BuildTree is a separate, one-time step run later. It gives out table aliases and follows join
  * chains into nested managers it creates for the joined entity types. Every alias in that tree
- * comes from the root manager's counter.
+ * comes from the root manager's counter. While following a chain, BuildTree records every hop, so
+ * the chain of any JoinProperty can be read back afterwards. A chain that returns to an entry it
+ * already passed throws instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TorsaRen.Extend;
 namespace TorsaRen.Framework.ORM
 {
@@ -145,14 +148,58 @@
         public bool IsTreeBuild = false;
 
         /// <summary>
+        /// Join链上的一个节点：所在实体的管理器及在其上找到的OrmInfo
+        /// </summary>
+        public class JoinChainNode
+        {
+            /// <summary>
+            /// 节点所在实体的OrmAttributeMng
+            /// </summary>
+            public OrmAttributeMng AttributeMng;
+            /// <summary>
+            /// 节点对应的OrmInfo
+            /// </summary>
+            public OrmInfo OrmInfo;
+
+            public JoinChainNode(OrmAttributeMng attributeMng, OrmInfo ormInfo)
+            {
+                this.AttributeMng = attributeMng;
+                this.OrmInfo = ormInfo;
+            }
+
+            /// <summary>
+            /// 节点所在表的别名
+            /// </summary>
+            public string TableAlias
+            {
+                get { return this.AttributeMng.TableAlias; }
+            }
+
+            /// <summary>
+            /// 是否与指定的实体属性是同一个属性（实体类型与属性名都相同）
+            /// </summary>
+            public bool IsSameProperty(OrmAttributeMng attributeMng, OrmInfo ormInfo)
+            {
+                return this.AttributeMng.EntityType == attributeMng.EntityType
+                       && this.OrmInfo.PropertyInfo.Name == ormInfo.PropertyInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// 每个JoinPropertyOrmInfo经过的Join链，只在执行BuildTree的管理器上建立
+        /// </summary>
+        private Dictionary<JoinPropertyOrmInfo, List<JoinChainNode>> JoinChains;
+
+        /// <summary>
         /// 根据表别名树，简历JOIN树，并设置为查找做好准备
         /// </summary>
         public void BuildTree()
         {
             // The flag is set before any work, so a second call does nothing even if the first one
-            // threw partway.
+            // threw partway. Chains recorded before such a throw stay as far as they got.
             if(IsTreeBuild) return;
             IsTreeBuild = true;
+            this.JoinChains = new Dictionary<JoinPropertyOrmInfo, List<JoinChainNode>>();
             this.TableAlias = GetNewTableAlias();
             //把JoinPropertyOrmInfo放在上层的Sons列表中
             foreach(OrmInfo curOrmInfo in this.PropertyOrmInfoList)
@@ -166,6 +213,10 @@
                     if(curJoinPropertyInfo.Parent.Sons == null) curJoinPropertyInfo.Parent.Sons = new List<JoinPropertyOrmInfo>();
                     curJoinPropertyInfo.Parent.Sons.Add(curJoinPropertyInfo);
                     curJoinPropertyInfo.DataSource = curJoinPropertyInfo;
+                    //Join链从本实体的属性开始
+                    List<JoinChainNode> chain = new List<JoinChainNode>();
+                    chain.Add(new JoinChainNode(this, curJoinPropertyInfo));
+                    this.JoinChains[curJoinPropertyInfo] = chain;
                 }
             }
             foreach(OrmInfo curOrmInfo in this.PropertyOrmInfoList)
@@ -196,10 +247,22 @@
                 // is itself a JoinProperty, the son moves into that entity's JoinFK Sons and
                 // recursion goes one table further. Example: A.X joins to B.Y, and B.Y joins to
                 // C.Z, so X's DataSource ends at C.Z. The chain stops at the first entry that is
-                // not a JoinProperty.
-                OrmInfo findOrmInfo = parent.JoinAttributeMng.GetOrmInfoFormPropertyName((curJoinPropertyInfo.DataSource as JoinPropertyOrmInfo).JoinPropertyAttribute.JoinToProperty);
+                // not a JoinProperty. Each found entry is added to the son's chain. An entry with
+                // the same entity type and property name as one already in the chain would repeat
+                // the same hops forever, so it throws and names the whole chain.
+                List<JoinChainNode> chain = this.JoinChains[curJoinPropertyInfo];
+                string joinToProperty = (curJoinPropertyInfo.DataSource as JoinPropertyOrmInfo).JoinPropertyAttribute.JoinToProperty;
+                OrmInfo findOrmInfo = parent.JoinAttributeMng.GetOrmInfoFormPropertyName(joinToProperty);
                 if(findOrmInfo == null)
-                    throw new Exception(GetPropertyFullName(curJoinPropertyInfo) + "JoinToProperty的属性在Join实体中不存在");
+                    throw new Exception(GetPropertyFullName(curJoinPropertyInfo) + "JoinToProperty的属性在Join实体中不存在："
+                                        + GetChainText(chain) + " -> " + parent.JoinAttributeMng.EntityType.Name + "." + joinToProperty);
+                foreach(JoinChainNode node in chain)
+                {
+                    if(node.IsSameProperty(parent.JoinAttributeMng, findOrmInfo))
+                        throw new Exception(GetPropertyFullName(curJoinPropertyInfo) + " 的Join链出现循环："
+                                            + GetChainText(chain) + " -> " + GetNodeText(parent.JoinAttributeMng, findOrmInfo));
+                }
+                chain.Add(new JoinChainNode(parent.JoinAttributeMng, findOrmInfo));
                 curJoinPropertyInfo.DataSource = findOrmInfo;
                 if(findOrmInfo is JoinPropertyOrmInfo)
                 {
@@ -211,7 +274,7 @@
             }
             // Goes backward so RemoveAt does not shift the entries still to visit. Every non-null
             // son is removed, which leaves Sons empty of resolved entries once this parent is
-            // processed.
+            // processed. The recorded chains are separate lists and stay.
             for(int i = parent.Sons.Count - 1; i >= 0; i--)
             {
                 if(parent.Sons[i] != null)
@@ -225,6 +288,52 @@
             string ret = "T" + NowTableAlias;
             NowTableAlias = ExTreeCode.GetNextStringCode(NowTableAlias);
             return ret;
+        }
+
+        /// <summary>
+        /// 获取JoinProperty属性的Join链，从本实体的属性开始，到最终取值的属性结束
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public IList<JoinChainNode> GetJoinChain(string propertyName)
+        {
+            // Only the manager BuildTree ran on keeps chains; nested managers and managers not yet
+            // built return null. A property that is not a JoinProperty also gives null. After a
+            // BuildTree that threw, a chain may stop short of its end.
+            if(this.JoinChains == null) return null;
+            JoinPropertyOrmInfo joinPropertyInfo = this.GetOrmInfoFormPropertyName(propertyName) as JoinPropertyOrmInfo;
+            if(joinPropertyInfo == null) return null;
+            List<JoinChainNode> chain;
+            if(!this.JoinChains.TryGetValue(joinPropertyInfo, out chain)) return null;
+            return chain.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 获取JoinProperty属性Join链的文字描述，如 A.X -> B.Y -> C.Z
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public string GetJoinChainText(string propertyName)
+        {
+            IList<JoinChainNode> chain = GetJoinChain(propertyName);
+            if(chain == null) return null;
+            return GetChainText(chain);
+        }
+
+        private static string GetChainText(IList<JoinChainNode> chain)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach(JoinChainNode node in chain)
+            {
+                if(sb.Length > 0) sb.Append(" -> ");
+                sb.Append(GetNodeText(node.AttributeMng, node.OrmInfo));
+            }
+            return sb.ToString();
+        }
+
+        private static string GetNodeText(OrmAttributeMng attributeMng, OrmInfo ormInfo)
+        {
+            return attributeMng.EntityType.Name + "." + ormInfo.PropertyInfo.Name;
         }
 
 
@@ -505,7 +614,9 @@
                 throw new Exception(GetPropertyFullName(ormInfo) + " 是Join字段, 必须设置JoinProperty");
             ormInfo.JoinPropertyAttribute.JoinToProperty = ormInfo.JoinPropertyAttribute.JoinToProperty.SafeTrim();
             // With no JoinToProperty, the entry uses its own property name. A StudentName property
-            // joined through Student therefore looks up StudentName in the joined entity.
+            // joined through Student therefore looks up StudentName in the joined entity. On an
+            // entity that joins to its own type this default finds the same JoinProperty again;
+            // BuildTree reports that as a join loop.
             if(string.IsNullOrEmpty(ormInfo.JoinPropertyAttribute.JoinToProperty))
                 ormInfo.JoinPropertyAttribute.JoinToProperty = ormInfo.PropertyInfo.Name;
         }
